The status object copies every module setting into plain values for the status JSON, but nothing checks whether those values can work together. A File setup with an empty temp path, a Com setup with no ProgId, auto-start with no servers, or live reload and WebSockets switched on without their companion setting all appear as ordinary values. Someone reading the status has to spot the mistake by eye. The object should be able to report such combinations as readable messages so a status or admin page can show them. The serialized JSON must stay exactly as it is today.

Today the constructor reads each setting from the AppConfiguration once and assigns it to a flat property. Enums are turned into their names, so MessagingMechanism holds text such as "File" or "Com", and ComServerLoadingMode holds text such as LoadBased or RoundRobin. The object ends there. It is a passive snapshot with public getters and setters. It knows which values belong together, because the settings sit side by side, but it never uses that knowledge.

Several of these settings only make sense as pairs. ComServerProgId matters when the mechanism is Com. TempPath and TempFilePrefix matter when it is File. LiveReloadExtensions is needed when LiveReloadEnabled is set. WebSocketProcessScriptmap is needed when UseWebSockets is set. A ServerCount below one leaves nothing to start when AutoStartServers is on. Each of these combinations is still copied faithfully, and nothing marks it as a problem. The class is the one place where all the values are already flat and easy to compare, so the check belongs here and not in each caller.

I am adding a public method that inspects the instance's own properties and returns a List<string> with one sentence per problem. An empty list means nothing was found. I am choosing a method over a new property on purpose. The object's job is to be serialized for the status output, and a serializer that picks up public properties would emit a new field in the JSON. That would change the shape of a format that existing consumers and tests rely on. A method is not serialized, and neither is the small private helper that compares the mechanism name, so the JSON keeps every field and value it has now. The one construction call used by the handler compiles unchanged and yields the same object.

I thought about running the check inside the constructor and throwing. That would break status reporting at exactly the moment the configuration is wrong, which is when the status is most needed. It would also change what callers get today. Returning messages keeps construction side-effect free and leaves it to the caller whether and where to show them.

The mechanism comparison uses string.Equals with StringComparison.OrdinalIgnoreCase against "Com" and "File". The constructor produces the exact enum names, but the setters are public. The method reads the instance's current values rather than the original configuration, so a caller that assigns "com" after construction still gets the Com checks. Any other mechanism name skips both the Com and File checks and only runs the general ones. Emptiness is judged with string.IsNullOrWhiteSpace, so null, "" and blank strings all count as missing. The ServerCount check applies only when AutoStartServers is true. With auto-start off, the count may legitimately be zero because servers are started by hand. I leave Timeout alone, because its zero or negative meaning is not clear from these lines. That needs `using System;` for StringComparison and `using System.Collections.Generic;` for the list. The class summary also gets a sentence saying the object can report such combinations.

Take a snapshot with MessagingMechanism "File", TempPath "", TempFilePrefix "wc_", AutoStartServers true and ServerCount 2, with live reload and WebSockets off. Today the status JSON simply carries "TempPath":"" and nothing points at it. With the new method, the same instance returns a single message: "MessagingMechanism is File, but TempPath is empty." Now take "Com" with ComServerProgId set, AutoStartServers true, ServerCount 0 and UseWebSockets true with an empty script map. That returns two messages, one about ServerCount being 0 under auto-start and one about WebSocketProcessScriptmap being empty. The serialized JSON for both snapshots is identical before and after the change.

Tests should pin down several cases. A fully consistent configuration returns an empty list. Each rule fires alone when only its own condition is broken. Mechanism matching ignores case after a setter assignment. A Com configuration with an empty TempPath produces no File warning. Serializing the object still yields "MessagingMechanism":"File" and no extra field. The order of messages follows the order of the checks, and a test may rely on that.

@@ -4,10 +4,14 @@
  * once; because each value is assigned, a later change to the configuration does not reach an
  * instance that is already built.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Westwind.WebConnection
 {
     /// <summary>
-    /// The module's settings as plain values, as ShowStatusJson.wc serializes them.
+    /// The module's settings as plain values, as ShowStatusJson.wc serializes them. It can also
+    /// report combinations of those values that cannot work, without adding anything to the JSON.
     /// </summary>
     public class ServerConfiguration
     {
@@ -46,6 +50,41 @@
             MessageDisplayFooter = config.MessageDisplayFooter;
         }
 
+        /// <summary>
+        /// Checks the copied settings for combinations that keep the module from starting or
+        /// serving requests and returns one readable message per problem. An empty list means
+        /// nothing was found. The current values of this instance are checked, so a change made
+        /// through the public setters is seen here. Being a method, it is not serialized.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (AutoStartServers && ServerCount < 1)
+                warnings.Add("AutoStartServers is set, but ServerCount is " + ServerCount + ".");
+
+            if (IsMechanism("Com"))
+            {
+                if (string.IsNullOrWhiteSpace(ComServerProgId))
+                    warnings.Add("MessagingMechanism is Com, but ComServerProgId is empty.");
+            }
+            else if (IsMechanism("File"))
+            {
+                if (string.IsNullOrWhiteSpace(TempPath))
+                    warnings.Add("MessagingMechanism is File, but TempPath is empty.");
+                if (string.IsNullOrWhiteSpace(TempFilePrefix))
+                    warnings.Add("MessagingMechanism is File, but TempFilePrefix is empty.");
+            }
+
+            if (LiveReloadEnabled && string.IsNullOrWhiteSpace(LiveReloadExtensions))
+                warnings.Add("LiveReloadEnabled is set, but LiveReloadExtensions is empty.");
+
+            if (UseWebSockets && string.IsNullOrWhiteSpace(WebSocketProcessScriptmap))
+                warnings.Add("UseWebSockets is set, but WebSocketProcessScriptmap is empty.");
+
+            return warnings;
+        }
+
         public string MessagingMechanism { get; set; }
         public int ServerCount { get; set; }
         public string ComServerProgId { get; set; }
@@ -67,5 +106,11 @@
         public string WebSocketProcessScriptmap { get; set; }
         public bool UseCustomManifestLoading { get; set; }
         public string MessageDisplayFooter { get; set; }
+
+        // Compares by name and ignores case, because the setter may have replaced the enum name.
+        private bool IsMechanism(string name)
+        {
+            return string.Equals(MessagingMechanism, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
